When a summon reveal plays a list of several entries, nothing on screen tells the player how long the run is or how far along it they are. Each entry simply gives way to the next until the run ends. Show a progress row with one mark per entry that sets apart entries already shown, the current one and those still to come, and keep it in step however the run advances. A single-entry reveal needs no row. Its look should be adjustable in the inspector, and layouts that do not set it up must play as they do today.

The run is driven by one number. StartSequence sets currentIndex to 0, ShowNext raises it by one, and when it reaches items.Count the owner gets VQI. So the component always knows both the position and the length of the run, but the lines that move the index only use it to pick the next entry or to stop. Nothing passes that knowledge to the player.

That matters most for longer lists. With three entries the player sees the first, then the second, then the third, and then the run is over, with no hint during the first that two more follow. The header comment says a click can jump to the next entry, and whether a player wants to do that depends a good deal on how many are left.

I want a row of pips, one per entry, in three states: already shown, current and upcoming. The alternative is a text counter such as 2/3. A row of images needs no wording and no number formatting, and it gives the length and the position at a glance. Image and List are already used by this component, so no import is needed either.

The state should be derived from currentIndex and not kept separately. A pip whose position is below currentIndex is shown, the one equal to it is current, and the rest are upcoming. A second counter could drift from the real one when a run is restarted or jumped forward, whereas a comparison against the existing index cannot.

Only two places need to trigger a refresh. StartSequence is where the index becomes 0, so the row is built there and coloured at once. ShowNext is where it grows, so the row is recoloured straight after the increment. The header comment describes clicks as either replaying the first entry or jumping to the next one. A replay of the first entry leaves the position where it is, so the row is already right, and a jump should probably go through ShowNext like a normal finish, which is worth confirming in play.

The refresh in ShowNext has to sit before the check against items.Count. If it came after, the final step would return through VQI with the last pip still marked as current. Placed before, the index equals the count, no pip matches it, and every pip reads as shown by the time the owner is told. It also means that an owner which reacts to VQI by clearing the view does so after the row's last update.

Take three entries. At present the index goes 0, 1, 2, 3 and the only visible effect is the change of entry, then VQI. With the row, index 0 gives current, upcoming, upcoming; index 1 gives shown, current, upcoming; index 2 gives shown, shown, current; and index 3 gives three shown pips just before VQI. The calls that play the entries and the call to VQI stay in the same order.

Take a single entry. At present the index goes from 0 to 1 and VQI follows. A lone pip would say nothing useful, so below two entries no pips are made and the row object is left inactive. The refresh then loops over an empty list and does nothing. An empty list gets no special treatment: StartSequence still reads items[currentIndex] and fails there just as it does today.

Layouts that already exist will have neither the row nor the pip prefab assigned, so both have to be optional. If either is missing, building the row stops early and the list of pips stays empty. OEF calls CF, RF and LF on this component, and none of those signatures needs to change, so it needs no adjustment.

Cleanup belongs in LF, next to the idle effect, because the row lives for the whole run and not for one entry. Putting it in ClearAnimations would be wrong: ShowNext calls that between entries, and the row would vanish after the first one. Building also clears first, so starting a run again without an LF in between replaces the pips instead of doubling them. The LF summary has to mention the row, since it lists what the method removes.

For the removal I use DestroyImmediate. With plain Destroy the old pips would stay under the row until the end of the frame, and a layout group could count them together with new ones made in that same frame. Each pip is checked for null first, in case the scene is already tearing the row down when LF arrives.

Clicks are the one way a decorative row could do harm. An Image takes part in raycasts by default, so a pip drawn over a click area could swallow the press. I switch raycastTarget off on every copy, so this does not depend on somebody remembering to do it in the prefab.

The look goes in the inspector: one colour for each state and a scale factor for the current pip. The defaults are white at three alpha levels, with the current one fully opaque and 1.3 times its size, so the row is readable as soon as the prefab is assigned. The factor multiplies the prefab's own scale, so a pip authored at another size keeps its proportions. Spacing and the fitting of long lists are left to a layout group on the row, because this component has no sensible basis for choosing them.

A test should pin the colours for a three-entry run at each index, including all pips shown when VQI is called. It should also check that one entry leaves the row inactive with no pips, that LF empties and hides the row, that two starts in succession leave only one set of pips, and that a component without the row or the prefab still runs to VQI.

@@ -5,7 +5,8 @@
  * coroutines, one under the summon tag and one under the stats tag. The summon coroutine calls
  * back when it is done, so ShowNext can play the next entry or, past the last one, call owner.VQI.
  * A click either replays the first entry without its intro or jumps to the next one, and skipped,
- * restarted and currentIndex are shared across these paths.
+ * restarted and currentIndex are shared across these paths. An optional row of pips, one per
+ * entry, follows currentIndex to show how far the run has come.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -99,6 +100,41 @@
         [UsedImplicitly]
         private CanvasGroup QA;
 
+        /// <summary>
+        /// Row that holds one pip per entry. Progress is shown only when both this and progressPip
+        /// are assigned, so a layout without them plays without a row.
+        /// </summary>
+        [SerializeField]
+        [UsedImplicitly]
+        private RectTransform progressRoot;
+
+        /// <summary>
+        /// Prefab copied once per entry. Placing the copies is left to a layout group on
+        /// progressRoot.
+        /// </summary>
+        [SerializeField]
+        [UsedImplicitly]
+        private Image progressPip;
+
+        [SerializeField]
+        [UsedImplicitly]
+        private Color upcomingPipColor = new Color(1f, 1f, 1f, 0.3f);
+
+        [SerializeField]
+        [UsedImplicitly]
+        private Color currentPipColor = Color.white;
+
+        [SerializeField]
+        [UsedImplicitly]
+        private Color shownPipColor = new Color(1f, 1f, 1f, 0.7f);
+
+        /// <summary>
+        /// Multiplies the prefab's own scale for the pip of the current entry.
+        /// </summary>
+        [SerializeField]
+        [UsedImplicitly]
+        private float currentPipScale = 1.3f;
+
         private OEF owner;
         /// <summary>
         /// Spawned by RF and destroyed only by LF, so it outlives the per-entry effects that
@@ -118,6 +154,12 @@
         /// </summary>
         private int currentIndex = -1;
         private float startTime;
+
+        /// <summary>
+        /// One pip per entry, in the order of items. Empty when the row is not set up or the list
+        /// has fewer than two entries.
+        /// </summary>
+        private readonly List<Image> progressPips = new List<Image>();
 
         /// <summary>
         /// Both tags are passed to TaskManager.GA in every stop path, and every routine started
@@ -182,6 +224,7 @@
         private void StartSequence(bool playIntro)
         {
             currentIndex = 0;
+            CreateProgress();
             skipped = false;
             restarted = false;
             var item = items[currentIndex];
@@ -214,6 +257,8 @@
             // Example: with three entries, finishing index 2 makes it 3, which is not less than
             // the count, so VQI is called and nothing more is played.
             ++currentIndex;
+            // Updated before the end check, so every pip reads as shown when VQI is called.
+            UpdateProgress();
             if (currentIndex >= items.Count)
             {
                 owner.VQI();
@@ -441,13 +486,15 @@
         }
 
         /// <summary>
-        /// Stops both routine groups, destroys the idle effect and clears the per-entry effects and
-        /// panels. CF calls it, and it leaves skipped set so late callbacks are ignored.
+        /// Stops both routine groups, destroys the idle effect and the progress pips, and clears
+        /// the per-entry effects and panels. CF calls it, and it leaves skipped set so late
+        /// callbacks are ignored.
         /// </summary>
         public void LF()
         {
             StopRoutines();
             DestroyAnimation(ref idleAnimation);
+            ClearProgress();
             ClearAnimations();
         }
 
@@ -480,6 +527,71 @@
             }
         }
 
+        /// <summary>
+        /// Builds the row for the current list. Old pips are cleared first, so starting again
+        /// without LF does not double them.
+        /// </summary>
+        private void CreateProgress()
+        {
+            ClearProgress();
+            // A single entry has no progress to show, so the row stays hidden for it.
+            if (progressRoot == null || progressPip == null || items.Count < 2)
+            {
+                return;
+            }
+
+            for (int i = 0; i < items.Count; ++i)
+            {
+                var pip = Object.Instantiate(progressPip, progressRoot, false);
+                // Pips are decoration and must not swallow the clicks that drive the run.
+                pip.raycastTarget = false;
+                pip.gameObject.SetActive(true);
+                progressPips.Add(pip);
+            }
+
+            progressRoot.gameObject.SetActive(true);
+            UpdateProgress();
+        }
+
+        private void UpdateProgress()
+        {
+            for (int i = 0; i < progressPips.Count; ++i)
+            {
+                var pip = progressPips[i];
+                var scale = i == currentIndex ? currentPipScale : 1f;
+                pip.color = GetPipColor(i);
+                pip.rectTransform.localScale = progressPip.rectTransform.localScale * scale;
+            }
+        }
+
+        private Color GetPipColor(int index)
+        {
+            if (index < currentIndex)
+            {
+                return shownPipColor;
+            }
+
+            return index == currentIndex ? currentPipColor : upcomingPipColor;
+        }
+
+        private void ClearProgress()
+        {
+            // Destroyed at once, so a layout group never counts old pips together with new ones.
+            foreach (var pip in progressPips)
+            {
+                if (pip != null)
+                {
+                    DestroyImmediate(pip.gameObject);
+                }
+            }
+
+            progressPips.Clear();
+            if (progressRoot != null)
+            {
+                progressRoot.gameObject.SetActive(false);
+            }
+        }
+
         private void StopAmbientSound()
         {
             MasterAudio.StopAllOfSound(HA);
